BerechneDruckverlust returns DruckVerlust.Zero for a distributor or switch segment in several different situations: the entry or exit is an external port without heating water, or the parent has no Kv value. A caller cannot tell these apart. IstSegmentMitDruckverlust does not help with the missing Kv value, because it looks only at the ports and still answers true. A missing Kv value is probably a gap in the product data, so it should not look like a deliberately skipped segment. Let callers ask a segment whether it has a loss and, if not, why. Existing results must stay the same.

BerechneDruckverlust has two early exits today, and both return DruckVerlust.Zero. The first is taken when IstSegmentMitDruckverlust is false, the second when ParentBauteil.KvWert is null. Because _zetaWert is set to ZetaWert.Zero before either check, the stored zeta value is the same in both cases too. The caller gets a zero and no hint about where it came from.

The only related question a caller can ask is IstSegmentMitDruckverlust, and it covers half of the matter. It checks the two ports and returns a bare bool, so even a false does not say whether the entry or the exit is responsible. For a parent without a Kv value it returns true, although the calculation then yields zero. That combination is the most misleading one, because the segment claims to have a loss and silently contributes none.

A bool is too narrow for four outcomes, so I want a small public enum, SegmentDruckverlustStatus. It has one value for a segment whose loss is calculated, one for each blocked end, and one for the missing Kv value. A new method, GetDruckverlustStatus, takes the flow direction and returns it. The direction is needed because entry and exit are determined from it, just as in the existing port check.

One alternative is to make IstSegmentMitDruckverlust return false when the Kv value is missing. I reject it because the method is public and that would change an answer callers get today. Throwing an exception for a missing Kv value is worse, since a calculation that currently completes with zero would then fail. Storing the reason in a field next to _zetaWert is also possible, but it would tie the answer to a previous calculation. It would also add a field to a class marked Serializable, which may matter for saved data. Working out the status on request avoids both problems.

To keep IstSegmentMitDruckverlust exact, I move its port checks into a private method, GetAnschlussStatus, which knows nothing about the Kv value. IstSegmentMitDruckverlust then compares that result with MitDruckverlust, so it still depends on the ports alone. GetDruckverlustStatus starts from the same port result and looks at ParentBauteil.KvWert only if neither port blocks the loss. The conditions themselves stay as they are; only the returned values become more specific.

BerechneDruckverlust should take its decision from GetDruckverlustStatus instead of repeating the two checks. Otherwise the reason and the calculation could drift apart as soon as somebody adds a condition to one of them. With a single check, any status other than MitDruckverlust leads to DruckVerlust.Zero, and the later code can rely on a Kv value being present. KvWert is read a second time after the check, and I mark that read with the null-forgiving operator, because the compiler cannot derive the guarantee from the status. This assumes that two consecutive reads of the property agree, which is probably the case for product data.

Take a segment whose two ports are both internal and whose parent has a null KvWert. Today IstSegmentMitDruckverlust returns true and BerechneDruckverlust returns DruckVerlust.Zero. Afterwards both answers are the same, and GetDruckverlustStatus returns KvWertFehlt. Now take an external entry port whose Node is null. The expression Node?.Medium is then null, which differs from Heizungswasser, so today IstSegmentMitDruckverlust returns false and the loss is zero. That also remains, while the new status is EingangOhneHeizungswasser.

Several reasons can apply at once, so the order has to be fixed. The entry is checked before the exit, as it is now, and the Kv value comes last, which matches the order of the early exits in BerechneDruckverlust. If both external ends lack heating water, the entry is reported. I do not separate a missing node from a node with another medium, because the present condition treats them alike and the value's description can say that it covers both. The order belongs in the method's comment, so that nobody reads the status as a complete list of faults.

The comments need some care as well. The summary of IstSegmentMitDruckverlust should state that the Kv value is not considered there, since that is what surprises a reader today. The header comment explains that GetZetaWert requires an earlier BerechneDruckverlust call. It should add that the new query has no such requirement, because it neither reads nor writes _zetaWert.

Tests should pin down each of the four status values, together with the unchanged answers for the same segment. The most important case is the null KvWert with unblocked ports: the status is KvWertFehlt, IstSegmentMitDruckverlust stays true, and both the loss and the zeta value are zero. A second case should combine a blocked entry with a null KvWert and expect the entry to be reported. It is also worth asking for the status before any calculation has run, to show that the order of calls does not matter.

@@ -1,7 +1,8 @@
 /*
  * Models one segment of a distributor or hydraulic switch as a two-port component whose pressure
  * loss and content come from its parent. BerechneDruckverlust must run before GetZetaWert, since
- * it stores the zeta value that GetZetaWert returns.
+ * it stores the zeta value that GetZetaWert returns. GetDruckverlustStatus needs no earlier call;
+ * it tells whether the segment has a pressure loss and, if not, why.
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile
 {
@@ -14,6 +15,32 @@
     using Talrovel.Common.Physics.Hydraulics;
     using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
     using Talrovel.Core.PipeNetwork.Model.Bauteile;
+
+    /// <summary>
+    /// Tells whether a segment has a pressure loss and, if not, what prevents it.
+    /// </summary>
+    public enum SegmentDruckverlustStatus
+    {
+        /// <summary>
+        /// The loss is calculated from the parent's Kv value.
+        /// </summary>
+        MitDruckverlust,
+
+        /// <summary>
+        /// The entry is an external port without a node or with a medium other than heating water.
+        /// </summary>
+        EingangOhneHeizungswasser,
+
+        /// <summary>
+        /// The exit is an external port without a node or with a medium other than heating water.
+        /// </summary>
+        AusgangOhneHeizungswasser,
+
+        /// <summary>
+        /// The ports allow a loss, but the parent has no Kv value to calculate it from.
+        /// </summary>
+        KvWertFehlt
+    }
 
     [Serializable]
     public abstract class VerteilerOderWeichenSegment
@@ -36,9 +63,29 @@
 
         /// <summary>
         /// False when either end is an external port whose node is missing or carries a medium
-        /// other than heating water; internal ports never block the loss.
+        /// other than heating water; internal ports never block the loss. A missing Kv value is
+        /// not considered here, only in GetDruckverlustStatus.
         /// </summary>
         public bool IstSegmentMitDruckverlust(Fließrichtung teilstreckenFließrichtung)
+            => GetAnschlussStatus(teilstreckenFließrichtung) == SegmentDruckverlustStatus.MitDruckverlust;
+
+        /// <summary>
+        /// Returns the first reason that applies, in the order entry, exit, Kv value.
+        /// </summary>
+        public SegmentDruckverlustStatus GetDruckverlustStatus(Fließrichtung teilstreckenFließrichtung)
+        {
+            var anschlussStatus = GetAnschlussStatus(teilstreckenFließrichtung);
+
+            if (anschlussStatus == SegmentDruckverlustStatus.MitDruckverlust &&
+                ParentBauteil.KvWert == null)
+            {
+                return SegmentDruckverlustStatus.KvWertFehlt;
+            }
+
+            return anschlussStatus;
+        }
+
+        private SegmentDruckverlustStatus GetAnschlussStatus(Fließrichtung teilstreckenFließrichtung)
         {
             var eingangsAnschluss = GetEingangsAnschluss(teilstreckenFließrichtung);
             var ausgangsAnschluss = GetAnderenAnschluss(eingangsAnschluss);
@@ -46,16 +93,16 @@
             if (eingangsAnschluss.IstExternerAnschluss &&
                 eingangsAnschluss.Node?.Medium != Talrovel.Common.Domaintypes.Hydraulik.Medium.Heizungswasser)
             {
-                return false;
+                return SegmentDruckverlustStatus.EingangOhneHeizungswasser;
             }
 
             if (ausgangsAnschluss.IstExternerAnschluss &&
                 ausgangsAnschluss.Node?.Medium != Talrovel.Common.Domaintypes.Hydraulik.Medium.Heizungswasser)
             {
-                return false;
+                return SegmentDruckverlustStatus.AusgangOhneHeizungswasser;
             }
 
-            return true;
+            return SegmentDruckverlustStatus.MitDruckverlust;
         }
 
         public DruckVerlust BerechneDruckverlust(
@@ -69,17 +116,13 @@
             // call.
             _zetaWert = ZetaWert.Zero;
 
-            if (!IstSegmentMitDruckverlust(teilstreckenFließrichtung))
+            if (GetDruckverlustStatus(teilstreckenFließrichtung) != SegmentDruckverlustStatus.MitDruckverlust)
             {
                 return DruckVerlust.Zero;
             }
 
-            var kvWert = ParentBauteil.KvWert;
-
-            if (kvWert == null)
-            {
-                return DruckVerlust.Zero;
-            }
+            // The status check above has already ruled out a missing Kv value.
+            var kvWert = ParentBauteil.KvWert!;
 
             // Zeta comes from Kv and inner diameter; the pressure loss comes from Kv and design
             // flow alone.
